Several rules in the game are tested from one side only. The launch test checks the default strings a first launch writes, but nothing checks that a later launch keeps strings that are already saved. Missions are checked only for the first three codes. The best score is checked only for being replaced. The pool is checked only when asked for more gold than it holds, not once it is emptied. The hero is checked only for reaching each frame limit, not for staying there. I want the other side of each of these rules covered.

The file drives the whole game through `Play` and checks what is shown and what is saved. Most of its rule checks stop at the first case that proves the rule exists. A rule that is only right on one side can still break on the other, and the saved data is where that matters most, because a player's progress sits in those strings.

Start with the launch. `LaunchLoadsTheDataFillsThePoolsAndShowsTheMenu` seeds only ints, so every string key is missing. It then asserts the four defaults: "01-10-20-30-40-50-60" for KEYMYITEM, "10-20-30-40-50-60" for KEYUPGRADE, and the two mission strings. The comment says a first launch writes them. Nothing covers a launch where those keys already exist. A launch that always wrote the defaults would pass this test and still wipe a player's items, upgrades and missions on every start. I want a separate test that seeds all four strings with values that differ from the defaults, then asserts they come back unchanged.

That test should also check the menu rather than only `PlayerPrefs`. A game could leave the stored string alone yet build the menu from defaults. I seed Mission On as "11-21-30-..." and Mission Rate as "12-20-30-...". By the reading the missions test already explains, the first digit is the mission and the second is open or stars. So the menu must show "Mission1 open, stars 2" and "Mission2 open, stars 0". Under the defaults it would show Mission1 with stars 0 and Mission2 locked, so both assertions tell the two cases apart.

The default launch itself also leaves a gap. It asserts the Mission On default "11-20-30-40-50-60-70-80" but never what the menu makes of it. Read the same way, that string gives Mission1 open and Mission2 locked, both with stars 0. I add those two Contains checks to the existing `shown` text. They tie the asserted string to what the player sees.

For missions, `MissionsShowWhichAreOpenAndTheirRates` reads only the first three codes. Eight codes are stored. A parser that read a fixed number of entries, or shifted by one after the dash, could pass that test. I add a test where all eight missions are open and the stars cycle 1, 2, 3. The rate string is "11-22-33-41-52-63-71-82", so mission m must show stars (m − 1) % 3 + 1. If all eight had the same star count, a shifted read would still pass. The cycle stops that. For mission 8, a shifted parser would read "71", 1 star, while the rate expects 2.

The existing missions test also shows how the panel is laid out. Under `Missions.transform.GetChild(0)`, child 1, the open Mission2, has its first child inactive. Child 2, the locked Mission3, has its first child active. The index is therefore probably the mission number minus one. In the new test I assert that this first child is inactive for all eight, so every open mission's panel matches its text. That index mapping is an inference from the existing lines. If child 0 turns out not to be Mission1, that one check is where it would show.

For the best score, `TheBestScoreIsKeptOnlyWhenBeaten` sets iScore to 5 against a best of 12 and checks only the end-game text. It does not check the saved value at that point. A `checkBestScore` that saved the current score but showed the old best would pass. So I assert `PlayerPrefs.GetInt("KEYBESTSCORE")` is still 12 after the score of 5.

After the score of 20 becomes the best, I run a score of 15. Both the save and the text must stay at 20. I considered a tie, 12 against 12, but it decides nothing. The result is 12 whether the rule uses greater-than or greater-or-equal, so a lower score after a new best is the useful case. I update the test's comment to name the 15.

The pool test checks 31 against 30 and then 30 exactly. Once all 30 are shown, the `Gold` child of the pool root should be empty. The gold test elsewhere shows a returned piece going back under a parent named "Gold", so shown pieces are probably moved out from under it. I assert that the child count is 0. Then asking for a single piece must leave `ROOM_GOLD_SHOW` at 30. Today nothing pins what an exhausted pool does when asked for one piece. That is the case that matters during play, when gold drops keep coming.

For the hero, `TheHeroIsHeldInsideTheFrame` reaches each limit and checks one moment. With xMin = −frame + 0.5, the left check passes if x lies in [xMin − 0.14, xMin]. A clamp that only slowed the hero instead of holding it could pass after 300 frames and fail later. I keep each key held for 100 more frames and repeat the same InRange check on each side. I add nothing looser than the existing 0.14 allowance. The comment now says the hero stays within it while the key is held.

The left and right checks sit a line apart, so I change them as one region. The right limit xMax = frame + 7.2 − 0.5 stays as it is, and so do the 300 and 600 frame waits. All new calls are ones the file already makes: `Play` with a strings or ints seed, `Run("show")`, `Text`, `PlayerPrefs.GetInt` and `GetString`, `SpawnGold`, `Host.Scene.Pool` and `Host.Scene.Missions`. Nothing in the game changes, no existing assertion is loosened, and the existing tests keep their names, so only coverage grows.

@@ -40,6 +40,26 @@
         Assert.Contains("txtBestScoreMenuGame: BESTSCORE 12", shown);
         Assert.Contains("txtGold: 7", shown);
         Assert.Contains("menuMusic", shown);
+        // The default mission strings leave only the first mission open, and none has stars yet.
+        Assert.Contains("Mission1 open, stars 0", shown);
+        Assert.Contains("Mission2 locked, stars 0", shown);
+    }
+
+    [Fact]
+    public void ALaunchWithSavedStringsKeepsThemInsteadOfTheDefaults()
+    {
+        // Only a first launch writes the defaults. Strings already saved, each differing from its
+        // default in one code, must come through a later launch unchanged.
+        using var play = new Play("{\"strings\":{\"KEYMYITEM\":\"01-11-20-30-40-50-60\",\"KEYUPGRADE\":\"12-20-30-40-50-60\",\"Mission On\":\"11-21-30-40-50-60-70-80\",\"Mission Rate\":\"12-20-30-40-50-60-70-80\"}}");
+        Assert.Equal("01-11-20-30-40-50-60", PlayerPrefs.GetString("KEYMYITEM"));
+        Assert.Equal("12-20-30-40-50-60", PlayerPrefs.GetString("KEYUPGRADE"));
+        Assert.Equal("11-21-30-40-50-60-70-80", PlayerPrefs.GetString("Mission On"));
+        Assert.Equal("12-20-30-40-50-60-70-80", PlayerPrefs.GetString("Mission Rate"));
+        // The menu reads the saved mission strings, not the defaults: Mission2 is open and
+        // Mission1 has 2 stars.
+        string shown = play.Run("show");
+        Assert.Contains("Mission1 open, stars 2", shown);
+        Assert.Contains("Mission2 open, stars 0", shown);
     }
 }
 
@@ -410,6 +430,22 @@
         // Tapping a locked mission prints only that it is not shown.
         Assert.Equal("Mission3 is not shown\n", play.Run("tap Mission3"));
     }
+
+    [Fact]
+    public void EveryOneOfTheEightMissionsShowsItsOwnCode()
+    {
+        // All eight are open and the stars cycle 1, 2, 3, so a code read from the wrong place
+        // shows the wrong count. The last codes are read as well as the first ones.
+        using var play = new Play("{\"strings\":{\"Mission On\":\"11-21-31-41-51-61-71-81\",\"Mission Rate\":\"11-22-33-41-52-63-71-82\"}}");
+        string shown = play.Run("show");
+        Transform missions = play.Host.Scene.Missions.transform.GetChild(0);
+        for (int mission = 1; mission <= 8; mission++)
+        {
+            Assert.Contains("Mission" + mission + " open, stars " + ((mission - 1) % 3 + 1), shown);
+            // The first child that a locked mission shows stays hidden for every open one.
+            Assert.False(missions.GetChild(mission - 1).GetChild(0).gameObject.activeSelf);
+        }
+    }
 }
 
 public class RuleTests
@@ -419,14 +455,19 @@
     {
         using var play = new Play("{\"ints\":{\"KEYBESTSCORE\":12}}");
         GameManager.instance.iScore = 5;
-        // A score of 5 leaves the best at 12. A score of 20 replaces it, and the new best is both
-        // saved and shown.
+        // A score of 5 leaves the best at 12, both saved and shown. A score of 20 replaces it,
+        // and the new best is both saved and shown; a later 15 leaves it at 20.
         GameManager.instance.checkBestScore();
+        Assert.Equal(12, PlayerPrefs.GetInt("KEYBESTSCORE"));
         Assert.Equal("BESTSCORE 12", play.Text("txtBestScoreEndGame"));
         GameManager.instance.iScore = 20;
         GameManager.instance.checkBestScore();
         Assert.Equal(20, PlayerPrefs.GetInt("KEYBESTSCORE"));
         Assert.Equal("BESTSCORE 20", play.Text("txtBestScoreEndGame"));
+        GameManager.instance.iScore = 15;
+        GameManager.instance.checkBestScore();
+        Assert.Equal(20, PlayerPrefs.GetInt("KEYBESTSCORE"));
+        Assert.Equal("BESTSCORE 20", play.Text("txtBestScoreEndGame"));
     }
 
     [Fact]
@@ -438,6 +479,10 @@
         Assert.Equal(0, PoolAll.instance.ROOM_GOLD_SHOW.childCount);
         PoolAll.instance.SpawnGold(30, new Vector3(1, 3, 0), 1);
         Assert.Equal(30, PoolAll.instance.ROOM_GOLD_SHOW.childCount);
+        // With all 30 shown the Gold pool parent is empty, so even one more piece spawns none.
+        Assert.Equal(0, play.Host.Scene.Pool.transform.Find("Gold").childCount);
+        PoolAll.instance.SpawnGold(1, new Vector3(1, 3, 0), 1);
+        Assert.Equal(30, PoolAll.instance.ROOM_GOLD_SHOW.childCount);
     }
 
     [Fact]
@@ -446,10 +491,15 @@
         using var play = new Play();
         play.Run("key A down", "wait 300");
         // No run is started, yet the keys move the hero. The left limit is -frame + 0.5 and the
-        // right limit is frame + 7.2 - 0.5, and the hero may end up to 0.14 past either one.
+        // right limit is frame + 7.2 - 0.5, and the hero may end up to 0.14 past either one. It
+        // stays within that while the key is held 100 frames longer.
         float xMin = -CameraManager.instance.frame + 0.5f, xMax = CameraManager.instance.frame + 7.2f - 0.5f;
         Assert.InRange(play.Hero.position.x, xMin - 0.14f, xMin);
+        play.Run("wait 100");
+        Assert.InRange(play.Hero.position.x, xMin - 0.14f, xMin);
         play.Run("key A up", "key D down", "wait 600");
+        Assert.InRange(play.Hero.position.x, xMax, xMax + 0.14f);
+        play.Run("wait 100");
         Assert.InRange(play.Hero.position.x, xMax, xMax + 0.14f);
     }
 
